Deciding whether two tagged objects sit on the same line goes wrong in two situations. Objects on different pages count as one line when their coordinates happen to line up, and a footnote mark or larger word beside normal text is rejected because its vertical centre is off. Text then gets joined across pages or split in mid-line. Objects known to be on different pages should never match, and neighbours of different height that stand level should. Multi-line boxes, far taller boxes and objects without a page or coordinates should be judged as they are today.

AreOnSameLine answers one question for its callers: does this object continue the line that the other object ends? Today it answers with two numbers. The midpoints of the two boxes may differ by at most 2, and this object's Left may lie at most 15 from the other's Right. If either midpoint is 0 it gives up and returns false. That is all the evidence it uses, although each object also carries its page, its type of data and both vertical bounds.

The first gap is the page. PageNo sits on the object and the line test never looks at it. Bounding boxes describe a place on a page, so the same numbers recur from one page to the next. Take an object on page 1 with Top 100, Bottom 110 and Right 200, and another on page 2 with Top 100, Bottom 110 and Left 210. The midpoints are both 105 and the gap is 10, so the present code says they are on one line. They are on different sheets of paper.

The second gap is height. Comparing midpoints works when both boxes are about equally tall, which is the case the example in the comment covers, 105 against 106.5. It fails when the heights differ. A footnote mark from 100 to 106 has its midpoint at 103, and the text before it, from 100 to 112, has its midpoint at 106. The difference is 3, above the limit of 2, so the pair is rejected even though the mark lies entirely within the height of the text. A larger word standing on the same baseline as smaller text has the same trouble.

This matters because of what hangs on the answer. Taggable calls the method on neighbouring objects, and one of its conditions takes a negative result as a reason not to carry on with the last child; elsewhere it writes the current object's Right onto an existing node. A wrong yes probably stretches a node over content from another page, and a wrong no probably breaks a line into pieces.

The tempting quick fix is to raise the midpoint limit from 2 to something like 6. I don't want that, because a fixed number has no relation to the size of the text. For small print 6 can reach the neighbouring line, while for a large heading it may still be too little. What really tells me that two boxes are level is how much of their height they share, so I measure that: the shared vertical stretch must be at least half of the shorter box. For the footnote mark the shared stretch is 6 out of 6, and it passes.

I keep the midpoint test next to the new one rather than replacing it. Any pair it accepts today, on the same page or with a page unknown, must still be accepted, including boxes that are very flat or have no height at all. The overlap is therefore an additional way to be level, joined with an or, and the horizontal limit of 15 applies to both. Nothing about the horizontal direction changes: it is still this Left against the other's Right, so the order of the two objects still matters.

Overlap on its own is too generous in one respect. A box that covers a whole paragraph is level with every single line beside it, yet belongs to none of them. The DataType comment says 20 means multi-line, so if either object carries that value I skip the overlap and leave the midpoint as the only vertical evidence, as now. For example, a box from 100 to 130 marked 20 next to one from 100 to 112 has midpoints 115 and 106, and it stays rejected.

I can't be sure that every object arrives with DataType filled in, so I add a second guard: if the taller box is more than three times the height of the shorter, the overlap doesn't count either. That also deals with a box where only one bound was set. With Top left at 0 and Bottom at 110 the height comes out as 110, and next to a box from 100 to 110 the ratio is 11, so the meaningless overlap is ignored. Three is a judgement: it leaves room for a mark at half the text height or a clearly larger word, but not for tall blocks. An unmarked box of two or three lines can still slip under it, which is a reason to keep DataType accurate.

For pages, 0 has to mean unknown, since the comment on PageNo says it remains 0 when no page is given. I reject a pair only when both numbers are set and differ. If I treated 0 as a page of its own, an object without a page would stop matching one that has it, and that would change results for input that works today.

The vertical bounds need a little care. The example on MidpointY has Top 100 and Bottom 110, so values grow downwards there, but PDF coordinates are often counted from the bottom of the page, and the midpoint formula doesn't mind either way. I don't want the new test to depend on the direction, so the height is an absolute difference, and the ends of each box are put in order before I take the shared stretch. When the boxes don't touch, that stretch is negative and the test fails by itself. A height of 0 is turned away explicitly, because otherwise two flat boxes at the same level would pass with nothing measured.

The order of the checks is deliberate too. The check for a midpoint of 0 stays first, so objects without coordinates return false exactly as before, and the page comes after it. The limits move up to private constants with a sentence each, since there are now four numbers and one data type value that a maintainer may want to tune together. The height is a private property without a setter and the helpers are private as well, so the XML attributes of the object stay as they are.

The comments have to follow. The summary of AreOnSameLine should state the page rule and both ways of being level, and PageNo and DataType should say that they now influence the line test, because whoever fills them in will otherwise not expect that.

A test should pin down the two examples above: the page 1 and page 2 pair turns from true to false, and the footnote mark with Left 201 after text with Right 200 turns from false to true. It should also fix the edges. A mark from 97 to 103 beside text from 100 to 112 shares 3 of 6 and passes, while one from 96 to 102 shares 2 and fails. The page pair with one PageNo at 0 still matches, a box marked 20 gets no help from overlap, and swapping Top and Bottom on both objects gives the same answer.

@@ -12,6 +12,21 @@
 [Serializable]
 public class XMLWordObject
 {
+    // DataType of an object whose box covers several lines of text.
+    private const string MultiLineDataType = "20";
+
+    // Largest difference in MidpointY at which two objects are level, whatever their heights.
+    private const double MaxMidpointDifference = 2;
+
+    // Largest distance between this Left and the other's Right for a line to be continuous.
+    private const double MaxHorizontalGap = 15;
+
+    // Part of the shorter box that must be shared with the taller one, e.g. 3 of a height of 6.
+    private const double MinSharedHeight = 0.5;
+
+    // A box more than this many times as tall as the other is not compared by shared height.
+    private const double MaxHeightRatio = 3;
+
     /// <summary>
     /// GID of object, this will match the GID for corresonding DB object for this object
     /// </summary>
@@ -33,6 +48,8 @@
     /// <summary>
     /// Refer: PageRange Class
     /// To which page number will object be put, if no will remain 0
+    /// Objects with different page numbers are never on the same line, 0 counts as unknown and
+    /// does not rule out any page
     /// </summary>
     [XmlAttribute("pageNo")]
     public int PageNo { get; set; }
@@ -51,6 +68,7 @@
 
     /// <summary>
     /// 10 -single line, 20 -multi line
+    /// A multi line object is compared with a line by its vertical centre only
     /// </summary>
     [XmlAttribute("dataType")]
     public string DataType { get; set; }
@@ -111,26 +129,69 @@
     /// </summary>
     public double MidpointY => (Top + Bottom) / 2;
 
+    /// <summary>
+    /// Distance between the vertical bounds, whichever of them is the larger; 0 when they are equal
+    /// or were not set.
+    /// </summary>
+    private double Height => Math.Abs(Bottom - Top);
+
 
     /// <summary>
-    /// True when objToCompare ends just before this object on the same line. The horizontal test
-    /// uses this Left against the other's Right, so swapping the arguments can change the answer.
+    /// True when objToCompare ends just before this object on the same line. Objects known to be on
+    /// different pages never match. Two objects are level when their vertical centres are close, or
+    /// when they are single line boxes of comparable height that share enough of it. The horizontal
+    /// test uses this Left against the other's Right, so swapping the arguments can change the answer.
     /// </summary>
     public bool AreOnSameLine(XMLWordObject objToCompare)
     {
-        // Example: midpoints 105 and 106.5 differ by 1.5, within 2, so they count as one line.
-        double maxYDiff = 2; // Maximum allowed difference in MidpointY for lines to be considered the same
-        // Example: Left 210 against the other's Right 200 is a gap of 10, within 15.
-        double maxXGap = 15; // Maximum allowed gap between Left and Right for lines to be considered continuous
-
         // Objects without coordinates have a midpoint of 0 and never match, even each other.
         if (MidpointY == 0 || objToCompare.MidpointY == 0)
             return false;
 
+        // The same coordinates occur on every page, so they only mean something on one page.
+        if (!MaySharePage(objToCompare))
+            return false;
+
+        // Example: midpoints 105 and 106.5 differ by 1.5, within 2, so they count as one line.
         double yDiff = Math.Abs(MidpointY - objToCompare.MidpointY);
+        // Example: Left 210 against the other's Right 200 is a gap of 10, within 15.
         // Math.Abs means an overlap of up to 15 also passes, not only a gap.
         double xGap = Math.Abs(Left - objToCompare.Right);
 
-        return yDiff <= maxYDiff && xGap <= maxXGap;
+        return xGap <= MaxHorizontalGap
+            && (yDiff <= MaxMidpointDifference || SharesLineHeight(objToCompare));
+    }
+
+    /// <summary>
+    /// False only when both objects have a page number and the numbers differ.
+    /// </summary>
+    private bool MaySharePage(XMLWordObject other)
+    {
+        return PageNo == 0 || other.PageNo == 0 || PageNo == other.PageNo;
+    }
+
+    /// <summary>
+    /// True when enough of the shorter box is level with the taller one, as for a footnote mark or a
+    /// larger word whose vertical centre is off that of its neighbour.
+    /// </summary>
+    private bool SharesLineHeight(XMLWordObject other)
+    {
+        // A box over several lines is level with each of them without belonging to any.
+        if (DataType == MultiLineDataType || other.DataType == MultiLineDataType)
+            return false;
+
+        double shorter = Math.Min(Height, other.Height);
+        double taller = Math.Max(Height, other.Height);
+
+        // Without a height there is nothing to share.
+        if (shorter == 0 || taller > shorter * MaxHeightRatio)
+            return false;
+
+        // The bounds are put in order first, so it does not matter whether Top or Bottom is larger.
+        double sharedStart = Math.Max(Math.Min(Top, Bottom), Math.Min(other.Top, other.Bottom));
+        double sharedEnd = Math.Min(Math.Max(Top, Bottom), Math.Max(other.Top, other.Bottom));
+
+        // Example: 100 to 106 beside 100 to 112 shares 6 of 6, although the midpoints differ by 3.
+        return sharedEnd - sharedStart >= shorter * MinSharedHeight;
     }
 }
